Migrating an old project whose data passes validation opens the wrong project when the user confirms the migration dialog. The migrated copy is saved at the chosen name and location, but it never becomes a tab. Instead, the code goes on to build a second project from the originally loaded data, initializes and saves it, and records that one in history. The user ends up working on something other than the copy they named. A confirmed migration of valid data should open, select and record the saved copy, exactly as already happens when invalid data is repaired and migrated.

ProjectMigration splits on projectData.IsDataValid after the migration dialog returns. The invalid branch runs the integrity check and may show the repair dialog. It then calls RePathInfo on projectUnitViewModel, awaits MigrationSave on a pool thread, sets up CurrentImages and InitService, and wraps the view model in a ProjectContentModel with a ProjectUnitView. It adds that model to ProjectList, selects it, saves, updates HistoryService, warns with DialogCode2254 if the image limit for the class count is exceeded, clears ProjectProcess and returns. That is the complete sequence for "open the copy that was just migrated".

The valid branch with result == true starts the same way: RePathInfo, MigrationSave, CurrentImages, InitService, a model and a view. It then stops. It calls projectUnitViewModel.Save(), nulls the locals and falls out of the if. The comment above it says so: the copy is saved but not added to ProjectList, and the tab at the end is built from projectData. Execution then reaches the final block. That block creates a second ProjectUnitViewModel from projectData, calls InitService on it, adds it as the tab, saves it, records its ProjectInfo in history and runs the image-limit check.

So for valid data and a confirmed dialog, two view models get InitService(…, true) for what is meant to be one project. The one that was re-pathed and written to the user's chosen location is thrown away, together with the ProjectUnitView built for it. The tab the user sees comes from a view model that never went through RePathInfo. It probably still points where the loaded data points, which comes from the map file rather than from newPath and newName. History records that ProjectInfo, not the copy. The cause is that the valid branch was given only half of the open sequence and then relies on the generic final block. That block was written for the case where no copy is made.

Here is a concrete case. Say the info file is "D:\A\Old\inf", the user types "New1" and picks "D:\B". projectPath becomes "D:\A\Old\", and tempSavePath.FullName resolves to "D:\A\MigrationTemp". RePathInfo receives "D:\A\MigrationTemp\New1", "D:\A\MigrationTemp\New1\New1.sua" and "D:\B\New1\New1.sua". With invalid data that gets repaired, the tab that opens is the view model carrying those paths. With valid data today, that view model is saved and dropped. The tab and the history entry then come from the fresh viewModel built from projectData, so "D:\B\New1\New1.sua" is never the open project. After the fix, both cases open the view model carrying "D:\B\New1\New1.sua". Exactly one model is added to ProjectList, and it is the selected one.

The fix needs the valid, confirmed path to do what the invalid path already does. Pasting the whole invalid tail into the valid branch would leave two copies of a roughly forty-line sequence that would have to stay in step. Instead I move that tail into one private method, OpenMigratedProject, and call it from both places. It takes the re-pathed, migration-saved view model. It builds CurrentImages, calls InitService, creates the ProjectContentModel and ProjectUnitView, adds and selects the model, saves, updates or inserts history with the same try/catch and Logger.Error text, and shows the DialogCode2254 warning under the same condition.

The method stays synchronous. The only asynchronous step is MigrationSave, and I keep that await at each call site, right after RePathInfo, where it already is. ProjectMigration is async void and continues on the captured UI context after the await. So OpenMigratedProject runs on the UI thread in both branches, which the view construction and InitService need. The existing comment in the invalid branch, that the views and InitService are set up back on the UI thread after the await, stays true.

I considered a flag-based restructure instead. The valid branch would set a bool, and a shared block after the if/else would do the re-path, save and open. That would pull the whole invalid-branch body out of its nesting and re-indent dozens of lines with no change in behaviour. It would also separate the integrity dialog from the save it guards. A helper keeps each branch readable and confines the movement to one place.

Reusing the final block for the copy is not right either. It deliberately constructs a new view model from projectData and assigns ImageList, ClassInfo, TagInfo, the visualizer lists and the wizard models. That is the right thing when the dialog did not confirm a copy, and it is still reached in exactly that case. For valid data with result not true, and for IsDataValid being neither true nor false, behaviour stays as it is.

In the valid branch, after the await, the new code calls OpenMigratedProject, clears projectUnitViewModel, sets ProjectProcess to false and returns, mirroring the invalid branch's ending. Without the return, the final block would still run and create the duplicate tab. Setting ProjectProcess to false before returning keeps the progress overlay from sticking, as every other exit after ProjectProcess is set to true already does. The stray projectUnitViewModel.Save() in the valid branch disappears. The helper's Save runs once, after the model is in ProjectList, which is the order the invalid path uses.

In the invalid branch, everything from the CurrentImages assignment through the nulling of view, projectUnitViewModel and model becomes a call to the helper plus clearing projectUnitViewModel. The view and model locals now live inside the helper. The blank line, ProjectProcess = false and return that follow stay where they are. The integrity check, the repair dialog and the replacement of ImageList and ModelList from vm.OriginalImages and vm.OriginalModels still run before RePathInfo, unchanged. The helper receives the repaired lists because it reads them from the view model.

Three comments need updating. The one above the IsDataValid split claims execution reaches the tab creation whatever the dialog returned, and that becomes false for valid data with result == true. The inner comment about the copy not being added to ProjectList becomes false outright. The comment on the final block should say it is now reached only when no confirmed copy is opened, so a reader does not assume it also handles migrated copies.

Callers see no change in signatures. ProjectMigration keeps its public async void shape and its object sender argument. The new method is private. The only observable differences are all confined to valid data with a confirmed dialog. ProjectList gains the migrated copy instead of a projectData-built view model, history gets the copy's ProjectInfo, and only one InitService runs. The image-limit warning still appears when the limit is exceeded, now evaluated on the copy's ClassInfo and ImageList. Those come from the same loaded data through InitProjectMigratorModelList, so the result should normally be the same.

A test should use a valid old project and a confirmed dialog, then assert that ProjectList grows by exactly one. It should check that SelectedProject.ViewModel is the view model whose ProjectInfo carries the new path and name, that history is written once for that ProjectInfo, and that ProjectProcess ends false. A second case should reject the dialog on valid data and confirm the final block still builds the tab from projectData. A third should repair invalid data through the integrity dialog and confirm the opened tab still uses the repaired image and model lists.

@@ -253,29 +253,22 @@
             var projectData = oldProjectData.LoadProjectData();
             projectUnitViewModel.InitProjectMigratorModelList(projectData);
 
-            // When IsDataValid is not false, execution reaches the tab creation at the end
-            // whatever the dialog returned. Invalid data returns on every branch below.
+            // When IsDataValid is true and the dialog confirmed, the migrated copy is saved and
+            // opened as the project tab; any other dialog result reaches the tab creation at the
+            // end. Invalid data returns on every branch below.
             if (projectData.IsDataValid == true)
             {
-                // This copy is saved but not added to ProjectList; the tab at the end is built
-                // from projectData.
+                // The copy saved at the chosen location is the one opened and recorded in
+                // history, the same as for repaired invalid data.
                 if (result == true)
                 {
                     projectUnitViewModel.RePathInfo(tempSavePath.FullName + @"\" + newName, tempSavePath.FullName + @"\" + newName + @"\" + newName + ".sua", newPath + @"\" + newName + @"\" + newName + ".sua");
                     await Task.Run(() => projectUnitViewModel.MigrationSave(newPath, newName, newMemo));
-                    projectUnitViewModel.CurrentImages = new System.Windows.Data.CollectionViewSource();
-                    projectUnitViewModel.CurrentImages.Source = projectUnitViewModel.ImageList;
-                    projectUnitViewModel.InitService(projectUnitViewModel.ProjectInfo, true);
-                    ProjectContentModel model = new ProjectContentModel();
-                    model.ProjectInfo = projectUnitViewModel.ProjectInfo;
-                    ProjectUnitView view = new ProjectUnitView();
-                    view.DataContext = projectUnitViewModel;
-                    model.ViewModel = projectUnitViewModel;
-                    model.View = view;
-                    projectUnitViewModel.Save();
-                    view = null;
+                    OpenMigratedProject(projectUnitViewModel);
                     projectUnitViewModel = null;
-                    model = null;
+
+                    ProjectProcess = false;
+                    return;
                 }
             }
             else
@@ -319,47 +312,8 @@
                         // InitService are set up back on the UI thread.
                         await Task.Run(() => projectUnitViewModel.MigrationSave(newPath, newName, newMemo));
 
-                        projectUnitViewModel.CurrentImages = new System.Windows.Data.CollectionViewSource();
-                        projectUnitViewModel.CurrentImages.Source = projectUnitViewModel.ImageList;
-                        projectUnitViewModel.InitService(projectUnitViewModel.ProjectInfo, true);
-                        ProjectContentModel model = new ProjectContentModel();
-                        model.ProjectInfo = projectUnitViewModel.ProjectInfo;
-                        ProjectUnitView view = new ProjectUnitView();
-                        view.DataContext = projectUnitViewModel;
-                        model.ViewModel = projectUnitViewModel;
-                        model.View = view;
-                        ProjectList.Add(model);
-                        SelectedProject = ProjectList[ProjectList.Count - 1];
-                        projectUnitViewModel.Save();
-                        try
-                        {
-                            if (HistoryService.Instance.CheckData(projectUnitViewModel.ProjectInfo))
-                            {
-                                HistoryService.Instance.UpdateData(projectUnitViewModel.ProjectInfo);
-                            }
-                            else
-                            {
-                                HistoryService.Instance.InsertProjectData(projectUnitViewModel.ProjectInfo);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error($"Failed to update history: message={ex.Message}");
-                        }
-
-                        bool isDetectionMig = projectUnitViewModel.ProjectInfo.ProjectType == ProjectType.Detection;
-                        int classCountMig = projectUnitViewModel.ClassInfo.ClassList.Count;
-                        // Going over the image limit for the class count only warns; the migrated
-                        // project stays open.
-                        bool isMaxImageDialogOnMig = InvalidMaxImageWithClassCount(isDetectionMig, classCountMig, projectUnitViewModel.ImageList);
-                        if (isMaxImageDialogOnMig)
-                        {
-                            DialogHelper.Instance.ShowWarning((int)ErrorDialogCode.DialogCode2254);
-                        }
-
-                        view = null;
+                        OpenMigratedProject(projectUnitViewModel);
                         projectUnitViewModel = null;
-                        model = null;
 
                         ProjectProcess = false;
                         return;
@@ -373,7 +327,8 @@
                 }
             }
 
-            // Builds the tab straight from the loaded data, then saves it and records history.
+            // Reached when no confirmed migrated copy was opened above: builds the tab straight
+            // from the loaded data, then saves it and records history.
             ProjectContentModel model2 = new ProjectContentModel();
             ProjectUnitViewModel viewModel = new ProjectUnitViewModel();
             model2.ProjectInfo = projectData.ProjectInfo;
@@ -419,6 +374,49 @@
             }
             ProjectProcess = false;
         }
+
+        // Opens a migrated project whose paths were already set by RePathInfo and whose data was
+        // written by MigrationSave: adds it as the selected tab, saves it and records history.
+        private void OpenMigratedProject(ProjectUnitViewModel projectUnitViewModel)
+        {
+            projectUnitViewModel.CurrentImages = new System.Windows.Data.CollectionViewSource();
+            projectUnitViewModel.CurrentImages.Source = projectUnitViewModel.ImageList;
+            projectUnitViewModel.InitService(projectUnitViewModel.ProjectInfo, true);
+            ProjectContentModel model = new ProjectContentModel();
+            model.ProjectInfo = projectUnitViewModel.ProjectInfo;
+            ProjectUnitView view = new ProjectUnitView();
+            view.DataContext = projectUnitViewModel;
+            model.ViewModel = projectUnitViewModel;
+            model.View = view;
+            ProjectList.Add(model);
+            SelectedProject = ProjectList[ProjectList.Count - 1];
+            projectUnitViewModel.Save();
+            try
+            {
+                if (HistoryService.Instance.CheckData(projectUnitViewModel.ProjectInfo))
+                {
+                    HistoryService.Instance.UpdateData(projectUnitViewModel.ProjectInfo);
+                }
+                else
+                {
+                    HistoryService.Instance.InsertProjectData(projectUnitViewModel.ProjectInfo);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Failed to update history: message={ex.Message}");
+            }
+
+            bool isDetectionMig = projectUnitViewModel.ProjectInfo.ProjectType == ProjectType.Detection;
+            int classCountMig = projectUnitViewModel.ClassInfo.ClassList.Count;
+            // Going over the image limit for the class count only warns; the migrated
+            // project stays open.
+            bool isMaxImageDialogOnMig = InvalidMaxImageWithClassCount(isDetectionMig, classCountMig, projectUnitViewModel.ImageList);
+            if (isMaxImageDialogOnMig)
+            {
+                DialogHelper.Instance.ShowWarning((int)ErrorDialogCode.DialogCode2254);
+            }
+        }
         #endregion
     }
 }
